Formulas can only be read once into a FormulaManager. A second PreReadFormula without ClearCache throws at the first key that is already there, and a read that breaks off halfway leaves some formulas loaded, so Cached reports true and a plain retry fails as well.

Reading again should simply bring the loaded formulas up to date with the table: changed text is replaced and formulas whose rows are gone disappear. A failed read should leave everything as it was before. Entries that did not come from the table should survive, unless a row has the same key; then the row wins.

PreReadFormula writes each row straight into the live dictionary with cache.Add while the reader is still open. That ties two separate jobs together: fetching the rows and changing what GetFormula sees. Add refuses a key that already exists, so the method only works against a dictionary that holds none of the table's keys. The comment beside the call admits this and points to ClearCache as the way out.

Take a table with rows (1, 10, "A") and (1, 11, "B"). The first read fills both entries and returns true. Someone then changes the second formula to "C" and the read runs again. Under the present lines, if (1, 10) comes back first, Add throws an ArgumentException on it, and (1, 11) still maps to "B". With the new lines the second read returns true, (1, 10) stays "A" and (1, 11) becomes "C".

The broken-off read is worse, because it is quiet afterwards. Suppose a third row (1, 12) has a null formula, so GetString throws on it. Today the entries for 10 and 11 are already in the dictionary at that point, Cached is true because it only checks that the count is above zero, and a retry trips over the duplicates even once the bad row is repaired. With the rows gathered separately first, the same exception still reaches the caller, but a dictionary that was empty is still empty and Cached is still false. After the repair, the retry loads all three.

Calling ClearCache at the start of every read would be the shortest cure, but it is the wrong one. It throws away good formulas before I know whether the new ones can be fetched, and it swaps in another dictionary, which cuts off a caller who holds the one passed to the constructor. The comment on the field promises that such a caller sees every entry added here. So I keep the same dictionary object and update it in place, after the whole result has been read.

Merely replacing Add with an indexer assignment is not enough either. It would cure the exception, but a formula deleted from the table would live on in the dictionary for ever, and an interrupted read would leave a mix of new and old texts. Emptying the dictionary in place would handle deletions, yet it would also wipe entries that a caller seeded or that a derived class put in through the protected field. I know that AccessContext and AccessContext2 both pass a fresh dictionary, so seeding is probably rare, but the constructor allows it and I do not want to break it.

That is why the manager remembers which keys its last successful read supplied. On the next read, any of those keys that the new result lacks is removed, and then every fresh row is written over whatever is there. If the table now returns only (1, 10), the entry for (1, 11) goes, while a seeded (9, 1) stays. An empty result removes all previously loaded formulas; today an empty result changes nothing, so that is a difference callers can notice. The other one is a seeded entry whose key also appears in the table: that throws today, and in future the table's text wins and the key counts as loaded from then on.

ClearCache has to forget the remembered keys as well. Otherwise, an entry that a derived class adds after clearing could be dropped by the next read just because an earlier table row once had that key. Clearing still installs a new dictionary, exactly as now, so code that relies on clear followed by read gets the same result.

Some behaviour I deliberately leave alone. The query text, the key conversion and the true return value do not change. A key that occurs twice within one result still throws, because I keep Add for the gathering step; silently choosing one of two formulas would hide bad data. The HasRows test can go, since Read returns false at once when there is nothing to fetch. The update is also not meant to make the manager safe for lookups from another thread during a read; a plain dictionary gives no such guarantee today either.

A test should pin down four things: a second read with a changed, a missing and a new row ends with exactly the table's content; a seeded entry survives that read; a reader that fails partway leaves the entries as they were; and the dictionary given to the constructor is the one that receives the updates until ClearCache is called. The fetching needs a live database, so the failure case probably belongs in an integration test against a small table.

@@ -1,8 +1,9 @@
 /*
  * Loads formula text from the address.str table into a dictionary keyed by (dbmachid, seqno), then
  * looks formulas up for UDF definition records. PreRead or PreReadFormula must run before
- * GetFormula can find anything. ClearCache swaps in an empty dictionary so that a later read
- * starts fresh.
+ * GetFormula can find anything. Reading again brings the loaded formulas up to date with the
+ * table; a read that fails changes nothing. ClearCache swaps in an empty dictionary so that a
+ * later read starts fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         protected Dictionary<Tuple<int, int>, string> cache;
 
+        /// <summary>
+        /// Keys that the last successful read took from the table. Other cache entries are not ours to drop.
+        /// </summary>
+        private List<Tuple<int, int>> loadedKeys = new List<Tuple<int, int>>();
+
         public bool Cached => cache.Count > 0;
 
         public FormulaManager(Dictionary<Tuple<int,int>,string> cache)
@@ -33,8 +39,35 @@
             return PreReadFormula(actx);
         }
 
+        /// <summary>
+        /// Brings the cache in line with the table. All rows are read before the cache is touched,
+        /// so it stays as it was if the read fails.
+        /// </summary>
         public bool PreReadFormula(IAccessContext actx)
         {
+            ReplaceLoaded(ReadFormulas(actx));
+            return true;
+        }
+
+        private void ReplaceLoaded(Dictionary<Tuple<int, int>, string> fresh)
+        {
+            foreach (var key in loadedKeys)
+            {
+                if (!fresh.ContainsKey(key))
+                {
+                    cache.Remove(key);
+                }
+            }
+            foreach (var entry in fresh)
+            {
+                cache[entry.Key] = entry.Value;
+            }
+            loadedKeys = new List<Tuple<int, int>>(fresh.Keys);
+        }
+
+        private static Dictionary<Tuple<int, int>, string> ReadFormulas(IAccessContext actx)
+        {
+            var fresh = new Dictionary<Tuple<int, int>, string>();
             using (var conn = DatabaseConnection.OpenConnection(DatabaseConnection.BuildConnectionString(actx.LoginString, actx.AddressBookKey, null)))
             {
                 using (SqlCommand cmd = conn.Connection.CreateCommand())
@@ -42,16 +75,12 @@
                     cmd.CommandText = @"SELECT [dbmachid], [seqno], [formula] FROM [address.str] WHERE [definetype]=1";
                     using (var rdr = cmd.ExecuteReader())
                     {
-                        if (rdr.HasRows)
+                        while (rdr.Read())
                         {
-                            while (rdr.Read())
-                            {
-                                // Add throws on a duplicate key, so reading twice without
-                                // ClearCache fails at the first repeated row.
-                                cache.Add(new Tuple<int, int>((int)(uint)rdr.GetDecimal(0), (int)(uint)rdr.GetDecimal(1)), rdr.GetString(2));
-                            }
+                            // Add throws if the table itself holds the same key twice.
+                            fresh.Add(new Tuple<int, int>((int)(uint)rdr.GetDecimal(0), (int)(uint)rdr.GetDecimal(1)), rdr.GetString(2));
                         }
-                        return true;
+                        return fresh;
                     }
 
                 }
@@ -76,6 +105,7 @@
         public void ClearCache()
         {
             cache = new Dictionary<Tuple<int, int>, string>();
+            loadedKeys.Clear();
         }
 
 
